Once a timed question is open, the host cannot touch its countdown. If a phone drops off or someone interrupts the room, the clock keeps running, and the only way to stop it is to close the question, which scores it at once. The game should let the host pause an open question, timed or not, resume it with the same time left, and add seconds to a countdown up to the existing 600-second maximum. While paused, new answers are refused with a clear message and phones see the question as not open. Games that never pause must behave as before.

The countdown today is a single absolute tick count in deadline. Remaining subtracts Environment.TickCount64 from it, and IsPastDeadline compares the two. That is a good design for an uninterrupted round, because the display and the answer check share one source. It also means time runs out no matter what happens in the room, as nothing can move the deadline once a question is open except CloseQuestion, which sets it to null.

CloseQuestion is no substitute for a pause. It sets IsOpen to false and adds Points to every team whose answer equals CorrectChoice. Reopening is not possible either, since StartQuestion is the way to open a question and it bumps Round. So a host who wants thirty seconds of calm has to end the round for good, and a team that had not answered yet gets nothing for it.

An absolute deadline cannot represent a stopped clock, because the distance to it shrinks on its own. What stays constant during a pause is the time left. I therefore keep deadline for the running state and hold the leftover milliseconds in a second field while paused. Pausing turns the deadline into a remainder, and resuming turns the remainder back into a deadline measured from the current tick.

The alternative the file suggests is to leave deadline alone, note the tick at which the pause began, and shift the deadline on resume. That works for resuming, but Remaining and IsPastDeadline would then each need to correct for a pause in progress, and forgetting it in one of them would let a paused question expire. Clearing deadline makes that mistake harder. A Stopwatch would also do, but it would replace a mechanism that already works and bring nothing else.

To keep the property that the countdown and the validation cannot drift apart, I want one private value for the milliseconds left, which picks the held remainder or the live difference. Remaining clamps it at zero as it does now, and IsPastDeadline becomes a test for zero or less. Comparing the difference with zero is equivalent to the present comparison of the tick count with the deadline, and a null operand makes the lifted comparison false, so untimed and closed questions still report false.

Take a deadline of 1,030,000. At tick 1,018,000 Remaining gives 12 seconds, and at tick 1,050,000 it gives zero with IsPastDeadline true; today there is no way around that. With a pause at 1,018,000, the held value is 12,000, so at 1,050,000 Remaining still gives 12 seconds and IsPastDeadline is false. Resuming at that moment sets the deadline to 1,062,000, and the teams get exactly the 12 seconds they had.

Untimed questions deserve the pause too, because the host may want to hold answers there as well. For those the time left is null, so the held value is null, and adding null to the tick count on resume leaves deadline null. This is why the paused state needs its own flag: a missing remainder cannot tell an untimed paused question from one that is simply running without a limit.

A pause has to hold answers as well as the clock; otherwise it becomes free thinking time for whoever still has a working phone. Submit should refuse a team's first answer with a message that says the question is paused. A resend of the choice already stored still succeeds, because that check comes first and exists for retried sends. A team that tries to switch to a different choice should keep hearing that it cannot change its answer, since waiting for the host would not help it, so the pause message applies only to teams without an answer.

Reply tells a phone whether the question is open through IsOpen combined with the deadline check. I add the pause to that combination under one name, so phones see a paused question the same way they see one whose time has expired. QuizBeeReply itself keeps its shape, as it is probably part of what the phones parse. Whether the phone page returns cleanly to the choices when the same round opens again still has to be checked, but an open state derived from each reply probably handles that.

IsOpen itself stays true during a pause. The question has not been scored, the window uses IsOpen to choose the countdown music and to label teams as thinking, and StartQuestion relies on it to refuse a second question. Making it false would let a new question replace a paused one without any scoring. The cost is that the countdown music keeps playing until the window learns to look at the paused state, which is a separate choice for that code.

Adding time belongs to the same need, because resuming with two seconds left rarely helps a team that has just reconnected. The extra seconds go to the held remainder when paused and to the deadline when running. TimeLimitSeconds has to grow by the same amount, because the window divides the remaining seconds by it to draw progress. With a limit of 30, 12 seconds held and 20 added, Remaining is 32 seconds and the limit is 50, so the fraction is 0.64; against the old limit it would be above one and clamped to a full bar.

The extension is bounded by MaximumTimeLimitSeconds as a total, in line with the rule that IsValidScoring applies at the start. A 590-second question accepts 10 more seconds and refuses 11. Comparing the seconds with the room left, instead of comparing the sum, also avoids integer overflow for absurd inputs. Zero and negative amounts are refused, and so is an untimed question, which has no countdown to lengthen.

Both pausing and extending are refused once the time is up. Teams have already been told so, and the window probably closes the question on its next tick, so bringing it back would depend on who gets there first. Like StartQuestion, each operation returns false and changes nothing when it does not apply. Closing during a pause stays allowed and scores the answers given so far; it must also clear the flag and the remainder, or the next question would begin paused.

Tests should pin down that Remaining does not move during a pause, that a resumed question expires after the held time and not before, and that a paused untimed question comes back untimed. They should also cover the three Submit outcomes during a pause, the 600-second boundary on a paused and a running countdown, and a close while paused followed by a fresh question that accepts answers. The existing calls keep their signatures, and without a pause or an extension every result is the same as today.

@@ -4,6 +4,8 @@
  * round with StartQuestion, which validates the input, bumps Round, clears every team's answer and
  * sets an optional deadline from Environment.TickCount64. Teams answer through Submit until
  * CloseQuestion ends the round and adds Points to each team whose answer equals CorrectChoice.
+ * In between, the host may hold the question with PauseQuestion, which stops the countdown and
+ * refuses new answers until ResumeQuestion, and may lengthen the countdown with ExtendTime.
  * Reply packages this state for a phone.
  */
 namespace CyreDor.QuizBee;
@@ -14,28 +16,41 @@
     internal const int MinimumTimeLimitSeconds = 5;
     internal const int MaximumTimeLimitSeconds = 600;
     /// <summary>
-    /// Tick count in milliseconds at which answers stop; null when the question is untimed or
-    /// closed.
+    /// Tick count in milliseconds at which answers stop; null when the question is untimed, paused
+    /// or closed.
     /// </summary>
     private long? deadline;
+    /// <summary>
+    /// Milliseconds that were left when the question was paused; null when it is not paused or is
+    /// untimed.
+    /// </summary>
+    private long? heldMilliseconds;
 
     internal Team[] Teams { get; }
     internal string Code { get; }
     internal int Round { get; private set; }
     internal string Question { get; private set; }
     internal string[] Choices { get; private set; }
+    /// <summary>
+    /// True from StartQuestion until CloseQuestion, also while the question is paused.
+    /// </summary>
     internal bool IsOpen { get; private set; }
+    internal bool IsPaused { get; private set; }
     internal int CorrectChoice { get; private set; }
     internal int Points { get; private set; }
     internal int TimeLimitSeconds { get; private set; }
-    // Wall-clock based, so countdown and answer validation cannot drift apart.
-    internal TimeSpan? Remaining => IsOpen && deadline is { } d
-        ? TimeSpan.FromMilliseconds(Math.Max(0, d - Environment.TickCount64))
+    // The one source for countdown and answer validation, so they cannot drift apart. Follows the
+    // clock while the question runs and stands still while it is paused; null without a countdown.
+    private long? MillisecondsLeft => IsPaused ? heldMilliseconds : deadline - Environment.TickCount64;
+    internal TimeSpan? Remaining => IsOpen && MillisecondsLeft is { } left
+        ? TimeSpan.FromMilliseconds(Math.Max(0, left))
         : null;
     /// <summary>
-    /// False after CloseQuestion, because closing clears the deadline.
-    /// </summary>
-    internal bool IsPastDeadline => deadline is { } d && Environment.TickCount64 >= d;
+    /// False after CloseQuestion, because closing clears the deadline, and false while paused,
+    /// because only a question with time left can be paused.
+    /// </summary>
+    internal bool IsPastDeadline => MillisecondsLeft <= 0;
+    private bool AcceptsAnswers => IsOpen && !IsPaused && !IsPastDeadline;
 
     /// <summary>
     /// Teams start as "Team 1" to "Team n"; a phone renames its team after joining.
@@ -72,8 +87,8 @@
 
     internal bool StartQuestion(string question, string[] choices, int correct, int points, int timeLimitSeconds)
     {
-        // Refuses while a question is open, so the host must CloseQuestion first. Nothing changes
-        // when this returns false.
+        // Refuses while a question is open, paused or not, so the host must CloseQuestion first.
+        // Nothing changes when this returns false.
         if (IsOpen || !IsValidQuestion(question, choices, correct) || !IsValidScoring(points, timeLimitSeconds)) return false;
         Round++;
         Question = question;
@@ -90,6 +105,34 @@
         return true;
     }
 
+    /// <summary>
+    /// Stops the countdown and holds new answers. Returns false, changing nothing, when no question
+    /// is open, it is already paused or its time is up.
+    /// </summary>
+    internal bool PauseQuestion()
+    {
+        // Read once, so the value that is checked is also the value that is kept.
+        var left = MillisecondsLeft;
+        if (!IsOpen || IsPaused || left <= 0) return false;
+        heldMilliseconds = left;
+        deadline = null;
+        IsPaused = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Continues a paused question with the time it had left. Returns false when it is not paused.
+    /// </summary>
+    internal bool ResumeQuestion()
+    {
+        if (!IsPaused) return false;
+        // 12000 ms held gives now + 12000 ms; an untimed question holds null and stays untimed.
+        deadline = Environment.TickCount64 + heldMilliseconds;
+        heldMilliseconds = null;
+        IsPaused = false;
+        return true;
+    }
+
     internal static bool IsValidQuestion(string question, string[] choices, int correct) =>
         !string.IsNullOrWhiteSpace(question) && question.Length <= 500 && choices?.Length == 4 &&
         choices.All(choice => !string.IsNullOrWhiteSpace(choice) && choice.Length <= 180) && correct is >= 0 and < 4;
@@ -97,6 +140,22 @@
     internal static bool IsValidScoring(int points, int timeLimitSeconds) =>
         points is >= 1 and <= MaximumPoints &&
         (timeLimitSeconds == 0 || timeLimitSeconds is >= MinimumTimeLimitSeconds and <= MaximumTimeLimitSeconds);
+
+    /// <summary>
+    /// Adds seconds to a running or paused countdown. Returns false, changing nothing, when there
+    /// is no countdown, its time is up or the total would exceed MaximumTimeLimitSeconds.
+    /// </summary>
+    internal bool ExtendTime(int seconds)
+    {
+        if (!IsOpen || TimeLimitSeconds == 0 || IsPastDeadline) return false;
+        // A 590-second question takes 10 more seconds but not 11.
+        if (seconds < 1 || seconds > MaximumTimeLimitSeconds - TimeLimitSeconds) return false;
+        if (IsPaused) heldMilliseconds += seconds * 1000L;
+        else deadline += seconds * 1000L;
+        // The limit grows too, so Remaining never exceeds it and progress stays in proportion.
+        TimeLimitSeconds += seconds;
+        return true;
+    }
 
     internal string? Submit(Team team, QuizBeeRequest request)
     {
@@ -106,6 +165,9 @@
         // is not reported as an error.
         if (team.Answer == request.Choice) return null;
         if (IsOpen && IsPastDeadline) return "Time is up for this question.";
+        // Only a team that can still answer is asked to wait; a locked-in team gets the refusal
+        // below.
+        if (IsPaused && team.Answer is null) return "This question is paused. Wait for the host to resume it.";
         // The first answer is final; a different choice is rejected, as is any answer once the
         // question is closed.
         if (!IsOpen || team.Answer is not null) return "This team cannot change its answer.";
@@ -136,13 +198,16 @@
         // Without this guard, a second close would award points again.
         if (!IsOpen) return;
         IsOpen = false;
+        // A paused question may be closed directly; the next one must not start out paused.
+        IsPaused = false;
+        heldMilliseconds = null;
         deadline = null;
         foreach (var team in Teams)
             if (team.Answer == CorrectChoice) team.Score += Points;
     }
 
     internal QuizBeeReply Reply(Team? team, string? error = null) => new(error, Round, Question, Choices,
-        IsOpen && !IsPastDeadline, team?.Answer, team?.Name);
+        AcceptsAnswers, team?.Answer, team?.Name);
 
     internal sealed class Team(string name)
     {
